The writer tests put every grammar into one fixed folder under the temp directory, and that folder is never emptied. The generated module and its signature therefore stay there between runs. If the generator exits with 0 but fails to write one of them, the first test reads the copy left by an earlier run and still passes. The declaration-error cases only check the exit code and message, so a partial file written before an error goes unnoticed.

Each test should work in a folder no earlier run has touched, and that folder should be removed afterwards. Each test should also check that the files it reads were written by this run. The error cases should also check that nothing was written next to the grammar.

Today `Grammar` builds one folder, `writer-tests` under `Path.GetTempPath()`, writes the given text to a file of the given name there, and returns the full path. Its summary says as much: a later call with the same name overwrites the file. Nothing ever deletes that folder or anything in it. That was probably fine while the tests only needed the grammar itself. The first test, however, reads outputs the generator writes beside the grammar, and those outputs are not overwritten by `Grammar`.

For `cc.fsy`, the output passed with `-o` is `cc.gen.fs` in the same folder. The signature is read from `Path.ChangeExtension(output, ".fsi")`, which is `cc.gen.fsi`. After the first green run, both files sit in `writer-tests` for good. On any later run the test checks `error` and `code` and then reads both files. If a change to the generator still exits with 0 but no longer writes the `.fsi`, the assertions on `signature` run against the previous run's file and pass. The same is true of the module if it is ever written somewhere other than the `-o` path. The test cannot tell fresh output from leftovers, and its checks on `module CC`, `tagOfToken` and the `val S` line can be satisfied by a stale file.

One fix is to delete the two output files before calling `Run.CommandLine`. That is narrow, though. It has to name every file the generator might write, and it still leaves the theory rows writing `bad.fsy` into a folder full of other tests' files. A folder of its own for each test is cleaner. If the grammar is alone in a new folder, anything that exists there afterwards was written by this run, and that holds for files nobody thought to list.

xUnit builds a new instance of the test class for every fact and every theory row. So a readonly field holding `Path.Combine(Path.GetTempPath(), "writer-tests", Guid.NewGuid().ToString("N"))` gives each test its own folder with no bookkeeping. `Grammar` then has to become an instance method so it can use that field. It is private and only called from the two tests, so nothing outside the class depends on it being static. The folder is created in `Grammar`, as it is now. A new folder per test would otherwise pile up under the temp directory on every run, so the class implements `IDisposable`. `Dispose` deletes the folder recursively if it exists. `Guid` comes from `System`, which is already imported, so no new using is needed.

With that in place, the first test gains two checks right after the exit code: `File.Exists(output)` and `File.Exists` on the `.fsi` path. Each has a message naming what is missing, so a failure says which file the run did not write instead of failing inside `ReadAllLines` or, as today, not failing at all. The comment about the `.gen.fs` landing beside the grammar stays true. The relative paths handed to the command line still come from `Path.GetRelativePath(".", input)`, so the line-directive checks against `input` and `output` are unchanged.

The theory gets a matching sharpening. Each row now calls `Grammar` with `bad.fsy` in its own folder, keeps the returned path and passes it to `Run.CommandLine`. After the existing exit-code and message checks, it asserts that `Directory.GetFiles(directory)` is exactly the one grammar path. The path returned by `Grammar` is `Path.Combine(directory, name)`, and `GetFiles` joins the folder and the file name the same way, so the arrays compare equal when nothing else was written. A declaration error is meant to end the run, so a half-written module beside the grammar would be a real fault. Where a default output would go without `-o` still has to be checked in the generator. Beside the grammar is probably the place, and that is the place this check covers.

The comments have to follow the code. The file header says `Grammar` saves into a shared temp folder, and the summary on `Grammar` describes overwriting within a fixed folder. Both become false and both are rewritten to describe a fresh folder per test. The theory's comment says only the exit code and error text are checked. That is no longer so, and it now says the run must stop before writing anything.

One edge case is that `Dispose` runs even when a test fails before calling `Grammar`. Guarding with `Directory.Exists` keeps it from throwing then. Another is that `Grammar` called twice in one test with the same name still overwrites within that test's folder. Neither test does that, and the new summary does not promise otherwise.

Take an example. On a second run today where the generator writes `cc.gen.fs` but not `cc.gen.fsi`, `File.ReadAllLines` on the signature returns the old lines: `module CC` first and `val S : ('b -> token) -> 'b -> int` last. The test passes. Under the new lines the folder holds only `cc.fsy` and `cc.gen.fs`, the `.fsi` existence check fails with "no signature was written beside" and the output path, and the folder is then deleted. For the row with `%token A B A`, today a stray file left beside `bad.fsy` would go unnoticed. Now the test still expects code 1 and the twice-given message for `'A'`, and it also expects the folder to list only `bad.fsy`.

@@ -1,6 +1,7 @@
 /*
  * Runs the parser generator's command line on small grammar files and checks what it writes or
- * reports. Grammar saves each test's text to a file in a shared temp folder. The first test reads
+ * reports. Grammar saves each test's text to a file in a fresh folder of its own under the temp
+ * folder, so no output left by an earlier run can stand in for this run's. The first test reads
  * the generated F# module and its .fsi signature back line by line to check tables, token tags,
  * reduction code, line directives and the entry function. The second checks the exit code and
  * message for bad declarations.
@@ -12,15 +13,26 @@
 
 namespace Tests
 {
-    public class WriterTests
+    public class WriterTests : IDisposable
     {
+        // xUnit makes a new instance for each test and each theory row, so every test gets a
+        // folder of its own that no earlier run has written to.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), "writer-tests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         /// <summary>
-        /// Writes to a fixed temp folder, so a later call with the same name overwrites the file;
-        /// returns the absolute path.
+        /// Writes to this test's own folder, so the grammar is alone there and anything beside
+        /// it afterwards was written by the run; returns the absolute path.
         /// </summary>
-        private static string Grammar(string name, string text)
+        private string Grammar(string name, string text)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "writer-tests");
             Directory.CreateDirectory(directory);
             string path = Path.Combine(directory, name);
             File.WriteAllText(path, text);
@@ -38,6 +50,9 @@
             var (code, _, error) = Run.CommandLine(Path.GetRelativePath(".", input), "-o", Path.GetRelativePath(".", output), "--module", "CC");
             Assert.Equal("", error);
             Assert.Equal(0, code);
+            // The folder is new to this test, so each file exists only if this run wrote it.
+            Assert.True(File.Exists(output), "no module was written to " + output);
+            Assert.True(File.Exists(Path.ChangeExtension(output, ".fsi")), "no signature was written beside " + output);
             string[] lines = File.ReadAllLines(output);
             Assert.Equal("module CC", lines[0]);
             // Shift | state is 0x4000 | state, reduce 0x8000 | production, accept 0xC000 | production.
@@ -92,10 +107,13 @@
         [InlineData("%token A\n%start s t\n%type <int> s\n%%\ns : A { 0 }\nt : A { 0 }\n", "error: the %start symbol 't' has no %type")]
         public void DeclarationErrorsEndTheRunNamingTheSymbol(string grammar, string message)
         {
-            // No -o or --module is given; only the exit code and error text are checked.
-            var (code, _, error) = Run.CommandLine(Grammar("bad.fsy", grammar));
+            // No -o or --module is given, so any output would take its default place; the run
+            // must stop before writing any, leaving the grammar alone in its folder.
+            string input = Grammar("bad.fsy", grammar);
+            var (code, _, error) = Run.CommandLine(input);
             Assert.Equal(1, code);
             Assert.Equal(message, error.Trim());
+            Assert.Equal(new[] { input }, Directory.GetFiles(directory));
         }
     }
 }
